The tracking shot and the spray shot in Global carry several copies of the same rules. Wall and floor hits each repeat the hide, sound and puff response, both shots work out separately which enemy a bullet can hurt, the attack threshold is spelled out twice, and the fade sets image visibility that is overwritten straight afterwards. Anyone tuning a shot has to find and match every copy. Please have each rule stated once, so that a change to one cannot drift from the other. Gameplay, sounds, effects and timing must stay exactly as they are, and existing callers must keep working.

I want this to be a pure tidy-up of two shot behaviours, so the first thing I settle is which repeated pieces really are the same rule and which only look alike. Four stand out: the enemy lookup, the attack threshold on spawn, the visibility of img during the fade, and the response when a spray shot strikes a wall or floor. The tripled horizontal speed on the first floor hit is a smaller fifth case.

The enemy lookup appears in both step methods. trackStep collides against CollideType.hazard at the shot's position, casts to Enemy, and then tests IGNOREBULLETS together with the interrupted cooldown. sprayStep does the same collide, keeps the result as an Entity, and reaches GetHit through three nested ifs and two further casts. The question "is there an enemy here that a bullet can hurt" is identical. What differs is what happens around it: trackStep asks only when the type is attack and respects a cooldown, while sprayStep hits on every call.

So the shared part should answer only that question and return the Enemy or null. I place it as a private static method on Global, because both nested classes can reach it there and neither owns it. Putting the cooldown inside would be tempting, but it would need a flag for the spray shot, and a flag that switches half of a small method off is worse than leaving the one condition in trackStep. The collide call stays behind the attack check, so a shot that is not yet attacking still performs no lookup.

The threshold is next. trackStep compares spawn with -5 once to set the collision types and again inside the collision handler. Those two must agree: if one moved to -8 and the other stayed, a shot could be destroyed by a wall before it counts as an attack. A small read-only property on Ctx gives the comparison one home. It has to be evaluated live rather than stored in a local at the start of the step, because the handler sets spawn to -4 precisely so that a second callback before the next step does nothing.

A concrete case makes that clear. With spawn at -5, the first wall callback passes the check, may hit a block, sets spawn to -4, destroys the shot and zeroes its speed. A second callback in the same frame sees -4, which is not at or below -5, and does nothing. With the comparison behind a property the second callback reads the same -4 and returns early. A captured local would still say true and would hit the block twice, so that shortcut is out.

The handler body itself moves into a named method. Inline, it sits five levels deep and buries the guard against double hits in the middle of the frame logic. The assignment still happens every frame and still uses a parameterless delegate, which keeps it compatible with whatever delegate type the two callback members have. I could assign the handler only once, but that would change when it takes effect, and I have no reason to risk that here. The BreakableBlock test becomes one cast and one condition, with the same exclusion of blocktype 1.

The fade is the place where the present code misleads. From 90 frames it sets img.visible from vanishing % 3, but a few lines later both branches on b.priority assign img.visible again, so the first value never survives. Only the destroy call lies between them, and it is very unlikely to care about that image's flag. A reader who adjusts the first blink rule would see no effect at all.

Take vanishing at 93 with priority 5. Today the first assignment gives true, since 93 is a multiple of 3, and then the else branch sets false. With one expression, the priority test fails and the result is false directly. Take vanishing at 91 with priority 1: today the first assignment gives false and the second also gives false, because 91 is neither below 90 nor a multiple of 3. The combined expression gives false as well, and at 93 with priority 1 both forms give true.

The end of the fade keeps its arithmetic. The limit is 90 times 1.5, so 134 leaves the shot alive and 135 destroys it. The outer test against 90 adds nothing to that, since anything at or beyond 135 is already beyond 90. I read the priority once after the destroy call, at the same point as today, and clear the graphic or turn spinimg on exactly the same condition as before.

For the spray shot, onWallHit and onFloorHit both hide the image, start the slash sound when it is not playing, reset scaleY to 1 and emit a HitPuff near the dial. I split this into two helpers rather than one, because the floor hit does much between the two halves: it changes speeds and may call Global.spray. Emitting the puff early would move its two random draws ahead of whatever that spray call does, and would also reorder the effects. Keeping the emission where it is avoids both.

One ordering does shift slightly: on a wall hit, scaleY is currently reset after the puff, and it will now be reset before it. The speed flip and the puff, as written, use only dial and the effect members, so nothing in between reads img. I leave the FX.Slash emission alone, since it occurs only on the floor hit. I also avoid a helper taking the effect and its animation as parameters, because that would require committing to their types for the sake of a single extra use.

The first floor hit chooses between multiplying by -3 and 3, then repeats the doubling for dir.Y in each branch. Choosing only the sign in one expression keeps the product identical. With bounceback set, dir.Y at -1 and a horizontal speed of 2, the factor is -6 and the speed becomes -12 either way; without bounceback and with dir.Y at 0, the factor is 3 and the speed becomes 6.

On compatibility, other parts of Global build these objects with new Ctx() and new Dial(), so I add no constructor and leave trackStep, sprayStep, onWallHit and onFloorHit public under the same names. Everything new is private. Ctx and Global are both partial, so I pick descriptive names that are unlikely to clash, though a build still has to confirm that no other part already declares them.

If tests are written, they should pin the boundaries rather than the helpers. Useful cases are wall contact at spawn -4 and -5, two callbacks in one frame, visibility at 89, 91, 93 and 135 frames on both sides of priority 1, an enemy with IGNOREBULLETS under each shot, and the four combinations of bounceback and dir.Y on the first floor hit. A check that a wall hit emits one puff, and a floor hit one puff followed by one slash, covers the rest.

@@ -19,8 +19,41 @@
 {
     public partial class Global : Entity
     {
+        /// <summary>
+        /// Returns the hazard the shot overlaps if it is an Enemy that bullets can hurt, otherwise
+        /// null. Any hit interval is left to the caller.
+        /// </summary>
+        private static Enemy findShotTarget(Bullet b)
+        {
+            Enemy e = b.collide(CollideType.hazard, b.x, b.y) as Enemy;
+            return e != null && !e.IGNOREBULLETS ? e : null;
+        }
+
         private sealed partial class Ctx
         {
+            // Read live, because hitSolid changes spawn between two steps.
+            private bool collidesAsAttack
+            {
+                get { return spawn <= -5; }
+            }
+
+            /// <summary>
+            /// Wall and floor response. Before the shot collides as an attack it does nothing, so
+            /// early contact neither destroys the shot nor hits blocks.
+            /// </summary>
+            private void hitSolid(Bullet b)
+            {
+                if (!collidesAsAttack) return;
+                BreakableBlock block = b.other as BreakableBlock;
+                if (block != null && block.blocktype != 1) block.gethit(b);
+                // Setting spawn to -4 makes any further callback before the next trackStep skip,
+                // so a block is hit once. The next decrement brings spawn back to -5.
+                spawn = -4;
+                b.destroy();
+                b.spd.X = 0;
+                b.spd.Y = 0;
+            }
+
             /// <summary>
             /// Runs once per frame. spawn drops by 1 on every call and picks the stage: above 0 the
             /// shot is held back, from 0 it flies and slows, and from -5 it collides as an attack.
@@ -65,51 +98,38 @@
                     b.priority--;
                 }
                 // spawn reaches -5 five frames after the flight stage begins.
-                if (spawn <= -5)
+                if (collidesAsAttack)
                 {
                     b.type = CollideType.attack;
                     b.ignore = CollideType.jumpthrough;
                     b._step = CollideType.level;
                 }
                 b.maxslopedepth = -1;
-                // The handler is set again every frame. Before spawn reaches -5 it does nothing,
-                // so early wall contact neither destroys the shot nor hits blocks.
-                b.horizontalCollide = 
-                    b.verticalCollide = 
-                    delegate 
-                    { 
-                        if(spawn <= -5)
-                        {
-                            if(b.other is BreakableBlock) if(((BreakableBlock)b.other).blocktype != 1) ((BreakableBlock)b.other).gethit(b);
-                            // Setting spawn to -4 makes any further callback before the next
-                            // trackStep skip, so a block is hit once. The next decrement brings
-                            // spawn back to -5.
-                            spawn = -4;
-                            b.destroy();
-                            b.spd.X = 0;
-                            b.spd.Y = 0;
-                        }
-                };
+                // The handler is set again every frame.
+                b.horizontalCollide = b.verticalCollide = delegate { hitSolid(b); };
                 if (!Scene.timeStop) vanishing++;
                 int f = 90;
-                // From 90 frames the image is shown only when vanishing is a multiple of 3. The
-                // shot is destroyed at 135 (90 * 1.5). Scene.timeStop pauses this count.
-                if (vanishing >= f)
-                {
-                    img.visible = vanishing % 3 == 0;
-                    if (vanishing >= f*1.5) { b.destroy(); }
-                }
-                // At priority 1 or less, img replaces the bullet's graphic and uses the same blink
-                // rule. Otherwise spinimg follows the shot and turns by -π/2 each frame.
-                if (b.priority <= 1){b.graphic = null;img.visible = vanishing < f || vanishing % 3 == 0;}
-                else{spinimg.angle += -1.57079633f;spinimg.x = b.x;spinimg.y=b.y;img.visible=false;}
+                // The shot is destroyed at 135 (90 * 1.5). Scene.timeStop pauses this count.
+                if (vanishing >= f * 1.5) b.destroy();
+                // At priority 1 or less, img replaces the bullet's graphic, and from 90 frames it
+                // is shown only when vanishing is a multiple of 3. Otherwise img is hidden, and
+                // spinimg follows the shot and turns by -π/2 each frame.
+                bool showimg = b.priority <= 1;
+                img.visible = showimg && (vanishing < f || vanishing % 3 == 0);
+                if (showimg) b.graphic = null;
+                else
+                {
+                    spinimg.angle += -1.57079633f;
+                    spinimg.x = b.x;
+                    spinimg.y = b.y;
+                }
                 // Overlapping a hazard while interrupt is set wears HP toward 0 by 0.015 per
                 // frame.
                 if (b.touch(CollideType.hazard, b.x, b.y) && b.interrupt) b.HP = FP.approach(b.HP, 0, 0.015f);
                 // Once it deals attack collision it hurts the foe it overlaps, once every
                 // interruptmax frames (interrupted counts down in Bullet.update).
-                Enemy e = b.type == CollideType.attack ? b.collide(CollideType.hazard, b.x, b.y) as Enemy : null;
-                if (e != null && !e.IGNOREBULLETS && b.interrupted <= 0) { e.GetHit(b); b.interrupted = b.interruptmax; }
+                Enemy e = b.type == CollideType.attack ? findShotTarget(b) : null;
+                if (e != null && b.interrupted <= 0) { e.GetHit(b); b.interrupted = b.interruptmax; }
                 // Damage is set again every frame, and a stopped bullet also gets a 3-frame hit
                 // interval.
                 if (stoppedbullet) b.interruptmax = 3;
@@ -155,11 +175,8 @@
                 }
                 // Each overlapping Enemy that does not ignore bullets is hit on every frame, with
                 // no interrupted cooldown.
-                Entity e = b.collide(CollideType.hazard, b.x, b.y);
-                if (e != null)
-                    if (e is Enemy)
-                        if(!(e as Enemy).IGNOREBULLETS)
-                            (e as Enemy).GetHit(b);
+                Enemy e = findShotTarget(b);
+                if (e != null) e.GetHit(b);
                 b.priority--;
                 // Vertical speed moves by up to 0.5 per frame toward basegravity + bounce.
                 // Horizontal speed moves by 0.05 toward a quarter of defaultspeed.X.
@@ -178,16 +195,27 @@
                 img.visible = true;
                 b.DMG = 4.5f / 1000f;
             }
-            public void onWallHit()
+            /// <summary>
+            /// Image and sound response shared by wall and floor hits.
+            /// </summary>
+            private void startImpact()
             {
                 // The image is hidden only until sprayStep shows it again on its next call.
                 img.visible = false;
+                img.scaleY = 1;
                 // The sound is started only when it is not already playing, so fast repeated hits
                 // don't stack it.
                 if (!Sound.slash.Playing) { Sound.slash.Volume = Sound.VOLUMEVERYLOW; Sound.slash.Play(); }
+            }
+            private void emitHitPuff()
+            {
+                Scene.Emit.play(FX.HitPuff, FP.array(dial.x + FP.randrange(8), dial.y + FP.randrange(8)), FX.HitPuffAnim);
+            }
+            public void onWallHit()
+            {
+                startImpact();
                 dial.spd.X *= -1;
-                Scene.Emit.play(FX.HitPuff, FP.array(dial.x+FP.randrange(8), dial.y+FP.randrange(8)), FX.HitPuffAnim);
-                img.scaleY = 1;
+                emitHitPuff();
             }
             /// <summary>
             /// From a starting bounce of 1, the ninth floor hit brings bounce to 0.075 (0.75^9),
@@ -195,9 +223,7 @@
             /// </summary>
             public void onFloorHit()
             {
-                img.visible = false;
-                if (!Sound.slash.Playing) { Sound.slash.Volume = Sound.VOLUMEVERYLOW; Sound.slash.Play(); }
-                img.scaleY = 1;
+                startImpact();
                 defaultspeed.X *= 0.8f;
                 dial.spd.Y *= -1;
                 bounce *= 0.75f;
@@ -210,19 +236,12 @@
                 if (!didskip)
                 {
                     didskip = true;
-                    if (bounceback)
-                    {
-                        dial.spd.X *= -3 * (dir.Y != -1 ? 1 : 2);
-                    }
-                    else
-                    {
-                        dial.spd.X *= 3 * (dir.Y != -1 ? 1 : 2);
-                    }
+                    dial.spd.X *= (bounceback ? -3 : 3) * (dir.Y != -1 ? 1 : 2);
                     basegravity *= 1.5f;
                     dial.spd.Y *= 0.7f;
                     dial.HP = 5;
                 }
-                Scene.Emit.play(FX.HitPuff, FP.array(dial.x + FP.randrange(8), dial.y + FP.randrange(8)), FX.HitPuffAnim);
+                emitHitPuff();
                 Scene.Emit.play(FX.Slash, FP.array(dial.x + FP.randrange(8), dial.y + FP.randrange(8)), FX.SlashAnim);
             }
             public void sprayRender(SpriteBatch T)
